A trap that fails to fire holds up the queue for as long as one that worked. Nothing hit the player, yet the retry, or the next trap if the failed one is given up on, waits out the full gap meant to keep real traps apart. With a long gap that leaves a pointless dead stretch. We want to be able to choose a shorter wait after a failed attempt when setting up the queue. It must never make the wait longer than the normal gap, successful traps must stay spaced as they are, and existing setups must behave exactly as today.

The queue has one wait, and it is charged at the moment a trap is taken: nextAllowedTime becomes now plus secondsBetweenTraps. At that point nobody knows whether the trap will fire, so charging the full gap is the safe choice. The trouble is that the answer does arrive later, through Requeue, and Requeue does nothing with it beyond counting the attempt. The comment beside the assignment even says that a trap requeued after a failed attempt waits a full gap too. The gap exists to keep traps from stacking, and an attempt that fired nothing has nothing to stack on.

Take a gap of 30 seconds and a maxAttempts of 3. A trap taken at time 100 sets nextAllowedTime to 130. If it fails and is requeued, that stays 130, so the retry is held until then; a second failure at 130 pushes things to 160, and a third failure at 160 drops the trap and still leaves the queue closed until 190. With a retry wait of 2 seconds, the first failure brings nextAllowedTime back to 102, the second to 104, and after the drop at 104 the next trap may go at 106. If the trap at 100 fires properly, Requeue is never called and 130 stands as before.

I put the choice in a second constructor with a secondsBeforeRetry argument, and keep the two-argument one, which passes secondsBetweenTraps as the retry wait. Both computed times are then equal, so the correction in Requeue changes nothing for anyone using the present form. Hard-coding a shorter wait would alter pacing for existing setups, and the right figure depends on why traps fail, which this class has no knowledge of.

The timing needs some thought because Requeue receives no clock. Giving it a now parameter would break its callers, and delaying the whole wait until the caller confirms success would need a new call on every successful trap. Instead I compute a second time, retryAllowedTime, alongside the first when the trap is taken, and let Requeue switch to it. Both waits are measured from the taking, which keeps the present convention.

Requeue should only ever bring nextAllowedTime forward, hence the comparison rather than a plain assignment. That gives the cap for free: a retry wait of 60 against a gap of 30 still yields 30. It also protects a queue on which Requeue is called before anything has been taken. Both times are zero then, so the queue stays open, whereas adding a delay to a zero start inside Requeue would close it for no reason. I do the adjustment before the attempts test, so a dropped trap releases the queue early just like a requeued one.

There are two consequences to be honest about. Attempts are used up faster: in the example the final failure moves from 160 to 104, so a trap that is blocked for half a minute could now be dropped where it previously survived. Anyone choosing a short wait may want a higher maxAttempts, and the constructor comment should say so. The approach also assumes that Requeue reports on the trap most recently taken. If a caller held one trap, took and fired another, and then requeued the first, the wait after the second would be shortened. The caller probably requeues straight after a failed attempt, but that should be checked before a short wait is put to use.

Tests should pin the two-argument form first: take at 100, requeue, nothing at 129, a trap at 130. With a retry wait of 2, the same sequence gives nothing at 101 and a trap at 102, while a successful trap still blocks until 130. Further cases are the drop on the third failure releasing a following trap after 2 seconds, a retry wait above the gap having no effect, and a Requeue on a fresh queue leaving it open at time zero.

@@ -10,17 +10,33 @@
     {
         private readonly float secondsBetweenTraps;
         private readonly int maxAttempts;
+        private readonly float secondsBeforeRetry;
 
         private readonly List<PendingTrap> pending = new List<PendingTrap>();
         /// <summary>
         /// Starts at zero, so the first trap may fire at once.
         /// </summary>
         private float nextAllowedTime;
+        /// <summary>
+        /// Replaces nextAllowedTime when the trap last taken turns out not to have fired.
+        /// </summary>
+        private float retryAllowedTime;
 
+        /// <summary>A failed attempt holds the queue for the full gap, the same as a trap that fired.</summary>
         internal TrapQueue(float secondsBetweenTraps, int maxAttempts)
+            : this(secondsBetweenTraps, maxAttempts, secondsBetweenTraps)
+        {
+        }
+
+        /// <summary>
+        /// A failed attempt holds the queue for secondsBeforeRetry only, and never for longer than the
+        /// full gap. A short wait also uses up maxAttempts sooner, so the two should be chosen together.
+        /// </summary>
+        internal TrapQueue(float secondsBetweenTraps, int maxAttempts, float secondsBeforeRetry)
         {
             this.secondsBetweenTraps = secondsBetweenTraps;
             this.maxAttempts = maxAttempts;
+            this.secondsBeforeRetry = secondsBeforeRetry;
         }
 
         internal int Count { get { return pending.Count; } }
@@ -39,16 +55,24 @@
 
             trap = pending[0];
             pending.RemoveAt(0);
-            // The gap starts when the trap is taken, not when it fires, so a trap requeued after a
-            // failed attempt waits a full gap too.
+            // Both waits start when the trap is taken, not when it fires. The full gap applies unless
+            // Requeue reports that the attempt failed.
             nextAllowedTime = now + secondsBetweenTraps;
+            retryAllowedTime = now + secondsBeforeRetry;
 
             return true;
         }
 
-        /// <summary>Puts a trap back at the front after a failed attempt. False once it has gone around too often and is dropped.</summary>
+        /// <summary>
+        /// Puts a trap back at the front after a failed attempt. False once it has gone around too often and is dropped.
+        /// Either way the queue then waits the retry delay instead of the full gap.
+        /// </summary>
         internal bool Requeue(PendingTrap trap)
         {
+            // Nothing fired, so there is nothing for the next trap to stack on. This only ever brings
+            // the time forward, so a retry delay longer than the gap has no effect.
+            if (retryAllowedTime < nextAllowedTime) nextAllowedTime = retryAllowedTime;
+
             trap.Attempts++;
             // Attempts is counted up before the test: with maxAttempts 3, a trap enqueued with no
             // attempts is dropped on its third failure.
